When a CCTV box on the street carries more than one padlock, the service key only works the one the detective is looking at. The others stay as they were, so a box that was just unlocked can still be held shut, and the key must be used on every lock in turn. One use of the key should work for the whole box: its other padlocks end up in the same state as the one in hand, locked or unlocked. Their prompts should then show the right word, and the log should name each padlock the key moved.

The key currently acts on a single lock. `TryUse` resolves the box through `StreetBox`, reads `what.locked` into `opening`, calls `SetLockedState` on `what`, logs that one padlock and sets the refresh fields. Although the box is known by then, it only serves the log, the refresh and the check that the lock counts at all. Nothing looks for further padlocks on the same box.

That matters because the key is meant for the box and not for one piece of hardware on it. Take a box with padlocks A and B, both locked, and a detective looking at A. Today `opening` is true, `SetLockedState(false, ...)` goes to A, the log says A is unlocked, and B still has `locked` equal to true. The detective has to find B and do it all again. With the new lines A is turned the same way, then B is found, its `locked` equals `opening`, and it is turned too, so both end open and the log has two lines.

I need a rule for mixed states, and I let the padlock in hand decide. Suppose A is open, B is locked, and the detective uses the key on A. The prompt on A says Lock, since it is built from the lock's own `locked` value. `opening` is false, A gets locked, and B, whose `locked` is true and so differs from `opening`, is left alone. Both end locked. The reverse, A locked and B open, opens A and skips B.

The alternative is to treat the box as one thing and open everything whenever any padlock is still locked. That saves a turn in the mixed case, but the prompt on an open padlock would then have to say Unlock, or say Lock and do the opposite. Following the padlock in hand keeps the word on the screen and the act identical, and it leaves a box with one padlock behaving just as it does now.

To find the others I walk the furniture the lock stands on, through `integratedInteractables` and `spawnedInteractables`. Being on the same furniture is not enough, so each candidate must pass `IsCctvPadlock`, and `StreetBox` must give the same box pointer for it as for the lock in hand. Asking `StreetBox` on both sides compares like with like and keeps the street condition. A lock that stands for its own box, which the refresh code already allows for with `box.Pointer == what.Pointer`, should find no companions, because another lock resolves to something else.

The result is collected into a managed list before any of the others is turned. I do not know what `SetLockedState` does to the furniture's lists, and turning locks while enumerating those lists is a risk I can avoid cheaply. The same lock could conceivably be in both lists, so I compare pointers before adding it. The padlock in hand is left out in the same way, otherwise it could be handled twice.

Order matters inside `TryUse`. The padlock in hand is turned first and its refresh is scheduled before the others are touched. The methods that call `TryUse` return its negation, so a true result is what holds the game's own pick back. If an exception from a second padlock escaped after the first was already turned, that answer would be lost. I therefore wrap the work on the others in a try that reports through `Warn`, and the method still returns true. One failure does stop the remaining padlocks in that pass, which I accept, since the key can be used on them directly.

The prompt needs care as well. The comment by the refresh fields says the prompt still shows the state before the turn, and that the lock and its box are rebuilt on the coming frames. There is one `_refreshLock` and one `_refreshBox`, so the other padlocks get no such rebuild. If B's action list were already built, it could go on offering Unlock while B is open, and using it would lock B along with the rest of the box.

I considered queueing several locks for the refresh, but those fields are consumed by `Tick`, and changing their shape reaches beyond this job. The swap in the prompt's postfix already does what I need: it finds the entry whose action is named Lockpick and puts the key's own action there. The copies keep the pick's action, as the comment above it says, so running the swap a second time finds the same entry and replaces Unlock with Lock or the other way round.

So the swap moves into a method of its own, `OfferKey`, which the postfix calls and `TryUse` calls for each other padlock it turns. The conditions stay in it: an empty or missing action list, a player who is not a detective, a lock that is no CCTV padlock or not on a street, and a preset without a pick all return without touching anything. The postfix keeps its own try and its `(prompt)` warning, so a failure there is reported as before.

The call to `SetLockedState` and the log line go into a small helper used for both the padlock in hand and the others. The log text is unchanged, so a box with one padlock yields the same single line, and each further padlock adds one line of the same form. I pass the place name as a string worked out once, since all of them share it. The other padlocks get the same arguments to `SetLockedState` as the first. If one of those flags governs a sound, several may play together, which still has to be checked in the game.

A test should pin down the final states and what gets turned. Two locked padlocks on one box both end unlocked after one use, and a second use on either locks both. With A locked and B open, using the key on A opens A and makes no call on B. A padlock on different furniture, or one resolving to another box, keeps its state. A lock listed twice is turned once.

Two more cases deserve a check. After B is turned along with A, B's Lockpick entry should carry the action matching its new state without waiting for the game to rebuild its list. And if turning B throws, `TryUse` should still return true, with A turned and its refresh frames set, so the game's pick does not start on a lock the key has already worked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace DetectiveRoutine.Effects
 {
     // The CCTV side of the service key: which locks are CCTV padlocks, the box each belongs to,
-    // turning the key, and the prompt that offers the key instead of the pick.
+    // turning the key in all the padlocks of a box, and the prompt that offers the key instead
+    // of the pick.
     public static partial class ServiceKey
     {
         /// <summary>
@@ -72,8 +74,42 @@
             return true;
         }
 
+        // The other padlocks of a street box: those on the same piece of furniture as the lock in
+        // hand that belong to the same box. Collected before any is turned, so that turning one
+        // cannot disturb the walk over the furniture's lists.
+        static List<Interactable> PadlocksBeside(Interactable what, Interactable box)
+        {
+            var found = new List<Interactable>();
+            var furniture = what.furnitureParent;
+            if (furniture == null)
+                return found;
+            foreach (var list in new[] { furniture.integratedInteractables, furniture.spawnedInteractables })
+            {
+                if (list == null)
+                    continue;
+                foreach (var i in list)
+                {
+                    if (i == null || i.Pointer == what.Pointer || !IsCctvPadlock(i))
+                        continue;
+                    if (StreetBox(i, out _)?.Pointer != box.Pointer)
+                        continue;
+                    // A lock that is in both lists is taken once.
+                    if (!found.Exists(f => f.Pointer == i.Pointer))
+                        found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        static void TurnPadlock(Interactable padlock, bool opening, Player player, string where, string at)
+        {
+            padlock.SetLockedState(!opening, player, true, false);
+            Plugin.Log.LogInfo($"[access] service key ({where}): {(opening ? "unlocked" : "locked")} {Describe(padlock)} at {at}");
+        }
+
         // The key answers a pick of a street CCTV padlock: a locked one is opened, an open one
-        // locked again. True when the key was used, so the caller skips the game's pick.
+        // locked again, and the other padlocks of its box follow it. True when the key was used,
+        // so the caller skips the game's pick.
         static bool TryUse(Interactable what, string where)
         {
             if (what == null || !Detective() || !IsCctvPadlock(what))
@@ -88,8 +124,8 @@
 
             // Read before the turn, so the log says what the key did.
             var opening = what.locked;
-            what.SetLockedState(!opening, player, true, false);
-            Plugin.Log.LogInfo($"[access] service key ({where}): {(opening ? "unlocked" : "locked")} {Describe(what)} at {place?.name ?? "?"}");
+            var at = place?.name ?? "?";
+            TurnPadlock(what, opening, player, where, at);
 
             // The prompt still shows the state before the turn; the lock and its box are
             // rebuilt on the coming frames, which Tick runs.
@@ -97,6 +133,21 @@
             _refreshBox = box.Pointer == what.Pointer ? null : box;
             var frame = Time.frameCount;
             _refreshFrames = Array.ConvertAll(RefreshAfter, n => frame + n);
+
+            // The lock in hand is turned by now, so a failure on the others is only reported.
+            try
+            {
+                foreach (var other in PadlocksBeside(what, box))
+                {
+                    // Already as the key would leave it.
+                    if (other.locked != opening)
+                        continue;
+                    TurnPadlock(other, opening, player, where, at);
+                    // Only the lock in hand is rebuilt later; this one's prompt is set here.
+                    OfferKey(other);
+                }
+            }
+            catch (Exception e) { Warn("(padlocks)", e); }
             return true;
         }
 
@@ -104,6 +155,35 @@
         // padlock the pick is offered as the key's own Unlock (or Lock), legal and free. The
         // copies keep the pick's action, so using them still reaches the Lockpick prefix, which
         // turns the key.
+        static void OfferKey(Interactable padlock)
+        {
+            var actions = padlock?.currentActions;
+            if (actions == null || actions.Count == 0 || !Detective() || !IsCctvPadlock(padlock))
+                return;
+            if (StreetBox(padlock, out _) == null)
+                return;
+            var pick = LockpickAction(padlock.preset);
+            if (pick == null)
+                return;
+            EnsureStrings();
+            var key = padlock.locked ? UnlockAction(pick) : LockAction(pick);
+            foreach (var pair in actions)
+            {
+                var current = pair.Value;
+                var action = current?.currentAction;
+                // Only the pick itself, or the key already in its place, is swapped; every other
+                // entry is the game's own.
+                if (action == null || action.action == null || action.action.name != "Lockpick")
+                    continue;
+                current.currentAction = key;
+                // The key needs no lockpicks and breaks no law, so whatever held the pick back
+                // does not hold it back.
+                current.display = true;
+                current.enabled = true;
+            }
+        }
+
+        // Offers the key each time the game builds a lock's action list.
         [HarmonyPatch(typeof(Interactable), nameof(Interactable.UpdateCurrentActions))]
         public static class Prompt
         {
@@ -112,29 +192,7 @@
             {
                 try
                 {
-                    var actions = __instance?.currentActions;
-                    if (actions == null || actions.Count == 0 || !Detective() || !IsCctvPadlock(__instance))
-                        return;
-                    if (StreetBox(__instance, out _) == null)
-                        return;
-                    var pick = LockpickAction(__instance.preset);
-                    if (pick == null)
-                        return;
-                    EnsureStrings();
-                    var key = __instance.locked ? UnlockAction(pick) : LockAction(pick);
-                    foreach (var pair in actions)
-                    {
-                        var current = pair.Value;
-                        var action = current?.currentAction;
-                        // Only the pick itself is swapped; every other entry is the game's own.
-                        if (action == null || action.action == null || action.action.name != "Lockpick")
-                            continue;
-                        current.currentAction = key;
-                        // The key needs no lockpicks and breaks no law, so whatever held the pick
-                        // back does not hold it back.
-                        current.display = true;
-                        current.enabled = true;
-                    }
+                    OfferKey(__instance);
                 }
                 catch (Exception e) { Warn("(prompt)", e); }
             }
